Every tab role fetches its own sorted list of role names the first time it is asked for them, even though that list does not depend on the control or its component type. A form with many tab controls therefore repeats the same work and keeps one identical list alive per role. The names should be worked out once and reused by all tab roles in the process, including when controls live on different UI threads. The names, their order and the moment they are first fetched should stay as they are.

GetRoleNames keeps its result in cachedRoleNames, which is an instance field. The null check therefore only helps the second and later calls on the same WinTabRole. Each new role starts with an empty field and goes back to StyleUtils.GetSortedRoleNamesForCaching for a list that some other role has very likely already obtained. The cost grows with the number of tab controls, and it falls when a control first resolves its styling, which is probably while a form is being opened.

What makes this wasteful is the shape of the call. GetSortedRoleNamesForCaching takes no arguments: it receives neither componentType nor the control, so nothing in this class can make the answer differ from one role to the next. Its name says the result is sorted and meant to be cached. I infer that it builds and sorts an array on each call. If it turns out to hold a cached array of its own, the saving shrinks to a call and a field per role, so that is worth checking before claiming much for the gain.

Take three tab controls whose roles are each asked for their names twice. Under the present lines the first request on each role finds cachedRoleNames null and calls StyleUtils, and the second returns the stored array, which makes three fetches and up to three arrays with the same content. With a static field, the first request on the first role does the only fetch, and the other five requests return that same array.

I prefer a static field to a table keyed by ComponentType. A keyed table would suit names that varied by component, but the fetch never sees the component type, so every entry would hold the same content and each request would pay for a lookup. I also don't want to fill the field in a static initializer. That would move the fetch to type initialization, and a failure there would surface as a TypeInitializationException instead of the exception StyleUtils raises. Fetching on first request keeps both the timing and the failure behaviour: if the call throws, nothing is stored and the next request tries again.

Going from instance to static state brings in threads. An instance field is normally touched only by the thread that owns its control, but an application can run more than one UI thread, and two roles on different threads can now meet on the same field. A plain check and assignment would let both fetch, and the later one would overwrite an array already handed out. The content would match, yet the statement that callers always get the same instance would no longer hold.

Interlocked.CompareExchange settles that without a lock. Suppose threads A and B both see null and each fetch an array. A publishes first, gets null back and returns its own array. B's exchange finds A's array in place, leaves it there and returns it, dropping its own. The worst case is one redundant fetch per racing thread, once in the life of the process, and every later request is a static read and a null test. A lock would avoid even that duplicate, but it would mean calling into StyleUtils while holding it, which I don't think is worth it. If the fetch ever returned null, null would be passed back and the next request would try again, exactly as now.

The existing comment already tells callers not to modify the array. That rule matters more once the array is shared, because a write through one role would reach all of them. Returning a clone would remove the hazard but bring back an allocation on every request, which defeats the purpose. I keep the rule, widen its wording and put it in the documentation of GetRoleNames as well, and note the sharing on the class. The base class is probably the main reader of this array, and it should be confirmed that it only reads it.

The signature of GetRoleNames stays the same, and so do the names and their order. The one difference a caller could observe is that two roles now return the same array instance. The array also lives as long as the process does, where before it went away with its role. For one list of names that is a good trade against a copy per live role.

A test should create two roles with different component types and check that both return the same array reference, and that its content equals a fresh result from StyleUtils.GetSortedRoleNamesForCaching, element by element and in order. A second test can start several threads that ask for the names together and check that they all receive one instance. Since the field is static, the threaded test only exercises the race if no earlier test has filled it, so it should reset the field through reflection first.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.AppStyling;
@@ -10,6 +11,11 @@
     /// drawing, button face drawing, button frame drawing, button line drawing close button image,
     /// mouseover and pressed scrollbuttons, scrollbutton properties.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The list of role names is the same for every component type, so all instances
+    /// of this class share a single array of names. The array is created when a role is first asked
+    /// for its names and is kept for the life of the process.</p>
+    /// </remarks>
     public class WinTabRole : Infragistics.Win.AppStyling.UltraControlRole
 	{
         #region Member Variables
@@ -18,8 +24,11 @@
         /// </summary>
         StyleUtils.ComponentType componentType;
 
-        // Cache if possible
-        private string[] cachedRoleNames;
+        // The role names shared by every WinTabRole. Fetching them takes no input from the control
+        // or its component type, so one array serves all instances. The field stays null until a
+        // role is first asked for its names and is not replaced once it has been set. Roles can
+        // live on different UI threads, so assign it only in CreateSharedRoleNames.
+        private static string[] sharedRoleNames;
         #endregion
 
         #region Constructor
@@ -52,15 +61,18 @@
         /// <summary>
         /// Returns a list of role names that map to a specified component.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">The returned array is shared by all instances of this class and must not
+        /// be modified.</p>
+        /// </remarks>
         /// <returns>An array of strings containing a list of role names.</returns>
         protected override string[] GetRoleNames()
         {
-            // The names are fetched once and reused on every later call; the same array instance
-            // is returned each time, so callers must not modify it.
-            if ( null == this.cachedRoleNames )
-                this.cachedRoleNames = StyleUtils.GetSortedRoleNamesForCaching();
-            
-            return this.cachedRoleNames; 
+            // The names are fetched once for all roles and reused on every later call; the same
+            // array instance is returned each time, so callers must not modify it.
+            string[] roleNames = WinTabRole.sharedRoleNames;
+
+            return null != roleNames ? roleNames : WinTabRole.CreateSharedRoleNames();
         }
         #endregion GetRoleNames
 
@@ -84,6 +96,27 @@
 
         #endregion Base Class Override
 
+        #region Private Methods
+
+        #region CreateSharedRoleNames
+        /// <summary>
+        /// Fetches the role names and publishes them for use by all instances of this class.
+        /// </summary>
+        /// <returns>The shared array of role names.</returns>
+        private static string[] CreateSharedRoleNames()
+        {
+            string[] roleNames = StyleUtils.GetSortedRoleNamesForCaching();
+
+            // Another thread may have published its array in the meantime. The first one wins, so
+            // that every role hands out the same instance.
+            string[] published = Interlocked.CompareExchange<string[]>( ref WinTabRole.sharedRoleNames, roleNames, null );
+
+            return null != published ? published : roleNames;
+        }
+        #endregion CreateSharedRoleNames
+
+        #endregion Private Methods
+
     }
 
 }
